When an action holds several tests, ABR Jewett markers stored alongside an ABR test are thrown away on import. The multi-test decode skips every Jewett blob outright, so an ABR test brought back from a multi-test action arrives without its latency markers. The single-test decode keeps them. Jewett markers in a multi-test payload should end up in the additional test information of the ABR test they belong to, just as a single Jewett record does today. They should not show up as tests of their own, and the number of returned tests must not change.

Today DeserializeMultipleTests strips the two-byte prefix and uncompresses the rest. It decodes that text as UTF-8 and reads it as a list of ManufacturerPrivateDataBlob. It then walks the blobs, and the first thing the loop does is compare the blob's RecordIdentifier with FlashDataRecordIdentifiers.AbrJewettRecord and `continue`. The comment above that check says plainly that Jewett blobs produce no entity. Nothing else in the method looks at them. Every marker in a multi-test action is therefore dropped before it reaches any model. The AbrJewettRecord branch in LoadManufacturerTestInformation, which appends to AdditionalTestInformation, runs only for a payload decoded through DeserializeSingleTest.

This is a real gap and not a deliberate filter. The entity model already has a home for markers: AdditionalTestInformation, which the Jewett branch fills. The ABR models themselves arrive as AbrQuickTestInformation. So the multi-test path loses data the rest of the code is built to carry. A clinician importing a session with an ABR test and its waves marked would see the waveform without the marks.

The question is which entity a marker belongs to. A blob carries only an identifier and text, and the loop has no other link between a marker and its test. What I do have is order. The serialization side writes the list one blob per test, and a marker almost certainly follows the ABR test it annotates. I attach each marker to the nearest ABR entity already produced in the same action. Markers that appear before any ABR entity are held back and given to the first ABR entity that comes after them. If the action holds no ABR test at all, the held markers are dropped. That matches today's result for such a payload, so nothing gets worse for it.

I considered resetting the current ABR entity whenever a non-ABR test comes along, so that a marker after a tympanogram would wait for a later ABR test. That rule guesses more than the simple one. With ABR, PTA, Jewett the marker can only sensibly belong to the ABR test. Keeping the last ABR entity until another ABR entity replaces it is the plainer reading of "nearest preceding ABR test", and it is what the doc comment will promise.

To decide whether an entity counts as ABR, I look at what LoadManufacturerTestInformation actually produced: `TestInformation is AbrQuickTestInformation`. QuickAbrRecord, AbrRecord, EAbrRecord and ECochGRecord all read as that model, so one type test covers the whole family. I don't need a second copy of the case list that would drift from the switch. A side effect is that an ABR blob with blank text does not become an anchor. LoadManufacturerTestInformation returns early for blank text and leaves TestInformation unset, and hanging markers on an entity with no ABR model would be odd. The same holds if the deserializer returns null.

The actual appending moves into a private helper, AddJewettMarker. It keeps the null guard style of LoadManufacturerTestInformation and skips blank text. It calls `_deserializationService.Deserialize<AbrQuickJewettMarker>` once and adds the result to AdditionalTestInformation. The multi-test loop calls it both for markers that arrive after an anchor and when it flushes the pending list. The AbrJewettRecord case in the switch also calls it, so both paths read a marker the same way.

That change to the switch case also drops the second `Deserialize<AbrQuickJewettMarker>` call whose result went into an unused local named `test`. For a single Jewett record the service is now asked once instead of twice. The entity ends up identical: same marker appended, TestInformation untouched, and no rename, because the rename still runs only when TestInformation is non-null. Only a test that counts calls on a mocked deserializer would notice the difference.

The helper carries its own blank check. Through the switch that check is redundant, since LoadManufacturerTestInformation already returned for blank text before reaching it. From the loop, though, blob text goes straight to the helper, and without the check a blank marker blob would hit the deserializer. Blank blobs yield nothing, as they do for tests.

The helper still assumes AdditionalTestInformation exists on a freshly created entity, exactly as the current Jewett branch does. CreateNoraTestEntity does not set it. The single path works today only because NoraTestEntity probably initialises the collection itself. I keep that assumption rather than creating the collection here, because I don't want to guess its concrete type.

What callers see: the count and order of entities from DeserializeMultipleTests do not change. The loop still adds exactly one entity per non-Jewett blob, in blob order, whether or not TestInformation got set. Each entity still receives the whole container payload as RawData. Every entity still shares the Noah ids and grouping dates. The one visible difference is that ABR entities now carry their markers. DeserializeSingleTest returns the same entity as before. Exceptions are unchanged: the multi path still has no try/catch, so a marker that fails to deserialize propagates exactly as a failing test blob does now.

Take one example. The blobs are, in order: an AbrRecord blob with ABR text, two AbrJewettRecord blobs m1 and m2, and a PtaRecord blob. Today the result is two entities, one ABR and one PTA, and m1 and m2 vanish. With the new loop the ABR entity becomes the anchor, m1 and m2 are appended to its AdditionalTestInformation, and the result is still two entities. The PTA entity is unchanged.

A second example. The blobs are a Jewett blob m1, then a TympRecord blob, then a QuickAbrRecord blob. Today: two entities, no markers. Now m1 is held because no ABR entity exists yet. The tymp entity does not count as ABR. When the QuickAbr entity reads as AbrQuickTestInformation, m1 is appended to it and the pending list is cleared. If the third blob were missing, m1 would simply never be attached, and the result would be one entity as today.

The comments have to follow. The file header describes the multi-test path without mentioning markers, so it gains a sentence about markers. The DeserializeMultipleTests doc gets the attachment rule. The loop comment that says Jewett blobs produce no entity stays true, but it should say where they go now. The Jewett case comment gets reworded for the helper.

Tests should pin down these cases. Markers after an ABR blob land on that entity in payload order. Markers before any ABR blob land on the first ABR entity. Markers with no ABR blob in the action are dropped and the entity count is unchanged. An ABR blob with blank text is not used as an anchor. A marker that follows a non-ABR test still goes to the earlier ABR entity. The single-test Jewett path still appends exactly one marker and leaves TestDescription as the Noah description.

@@ -3,7 +3,9 @@
  * the byte layout the serialization service writes: a two-byte type prefix followed by compressed
  * UTF-8 text. DeserializeSingleTest strips the prefix, uncompresses and decodes the text, then
  * uses the prefix as the record identifier. DeserializeMultipleTests does the same but treats the
- * text as a list of blobs, each carrying its own identifier and text. Both build entities through
+ * text as a list of blobs, each carrying its own identifier and text; ABR Jewett marker blobs in
+ * that list are attached to the ABR test they belong to rather than becoming tests of their own.
+ * Both build entities through
  * CreateNoraTestEntity and fill them through LoadManufacturerTestInformation, which picks the
  * model type for the identifier and then renames the test through the test name service.
  */
@@ -154,6 +156,9 @@
         /// <summary>
         /// Deserializes multiple tests into an instance of the <see cref="IEnumerable{T}" /> class with generic constraint to
         /// <see cref="NoraTestEntity" />. <para />
+        /// ABR Jewett markers in the payload are added to the additional test information of the nearest
+        /// preceding ABR test, or of the first following ABR test when they come before any; markers in an
+        /// action without an ABR test are dropped. <para />
         /// Throws an exception if Noah data can't be read.
         /// </summary>
         /// <param name="noahSessionId">The unique identifier of the session in Noah to process.</param>
@@ -183,13 +188,27 @@
             // SerializeMultipleTests writes, with one blob per test.
             var manufacturerPrivateDataBlobs = _deserializationService.Deserialize<List<ManufacturerPrivateDataBlob>>(manufacturerData);
 
+            // Jewett markers annotate an ABR test rather than standing alone; this is the ABR entity
+            // that markers met now belong to, which is the nearest ABR test written before them.
+            var currentAbrEntity = default(NoraTestEntity);
+            // Markers that come before any ABR test wait here and go to the first ABR test that
+            // follows; if the action holds no ABR test at all they are dropped.
+            var pendingJewettMarkerData = new List<string>();
+
             foreach (var manufacturerPrivateDataBlob in manufacturerPrivateDataBlobs)
             {
-                // Jewett marker blobs produce no entity of their own, so the AbrJewettRecord
-                // branch of LoadManufacturerTestInformation is reached only through the
-                // single-test path.
+                // Jewett marker blobs produce no entity of their own; they are attached to an ABR
+                // entity from this same action instead, so the AbrJewettRecord branch of
+                // LoadManufacturerTestInformation is still reached only through the single-test path.
                 if (manufacturerPrivateDataBlob.RecordIdentifier == (ushort)FlashDataRecordIdentifiers.AbrJewettRecord)
+                {
+                    if (currentAbrEntity != null)
+                        AddJewettMarker(currentAbrEntity, manufacturerPrivateDataBlob.Data);
+                    else
+                        pendingJewettMarkerData.Add(manufacturerPrivateDataBlob.Data);
+
                     continue;
+                }
 
                 // Every entity from one action shares the same Noah ids and grouping dates, and
                 // gets the whole container payload as RawData.
@@ -199,6 +218,19 @@
                 // Each blob's identifier and text are used as they are, because blob text is not
                 // compressed separately.
                 LoadManufacturerTestInformation(noraTestEntity, manufacturerPrivateDataBlob.RecordIdentifier, manufacturerPrivateDataBlob.Data);
+
+                // Every ABR-family record reads as AbrQuickTestInformation, so that model marks the
+                // entities markers can attach to; an ABR blob with blank text leaves no model and is
+                // not used.
+                if (noraTestEntity.TestInformation is AbrQuickTestInformation)
+                {
+                    currentAbrEntity = noraTestEntity;
+
+                    foreach (var jewettMarkerData in pendingJewettMarkerData)
+                        AddJewettMarker(currentAbrEntity, jewettMarkerData);
+
+                    pendingJewettMarkerData.Clear();
+                }
 
                 // Added even when loading left TestInformation unset, so the result holds exactly
                 // one entity per non-Jewett blob.
@@ -338,10 +370,9 @@
                     noraTestEntity.TestInformation =_deserializationService.Deserialize<UstTestInformation>(rawData);
                     break;
                 case FlashDataRecordIdentifiers.AbrJewettRecord:
-                    // Markers are appended to AdditionalTestInformation instead of replacing
-                    // TestInformation, so that collection must already exist on the entity.
-                    noraTestEntity.AdditionalTestInformation.Add(_deserializationService.Deserialize<AbrQuickJewettMarker>(rawData));
-                    var test = _deserializationService.Deserialize<AbrQuickJewettMarker>(rawData);
+                    // A Jewett record read on its own keeps its marker on its own entity; markers are
+                    // appended to AdditionalTestInformation instead of replacing TestInformation.
+                    AddJewettMarker(noraTestEntity, rawData);
                     break;
                 // Unknown identifiers return before the rename, leaving the entity as created.
                 default:
@@ -355,6 +386,26 @@
                 noraTestEntity.TestDescription = _testNameService.GetTestNameByOrderedPreferedCriteria(noraTestEntity.TestInformation.TestName, noraTestEntity.TestInformation.TestTypeCode, noraTestEntity.TestInformation.TestType);
         }
 
+        /// <summary>
+        /// Reads one ABR Jewett marker and appends it to the entity's additional test information.
+        /// The collection must already exist on the entity, and TestInformation is left untouched.
+        /// </summary>
+        /// <param name="noraTestEntity">The entity the marker belongs to.</param>
+        /// <param name="rawData">The marker text as written by the serialization side.</param>
+        /// <exception cref="System.ArgumentNullException">noraTestEntity</exception>
+        private void AddJewettMarker([NotNull] NoraTestEntity noraTestEntity, string rawData)
+        {
+            if (noraTestEntity == null) throw new ArgumentNullException(nameof(noraTestEntity));
+
+            // Blank text carries no marker, matching how blank test text is skipped.
+            if (string.IsNullOrWhiteSpace(rawData))
+            {
+                return;
+            }
+
+            noraTestEntity.AdditionalTestInformation.Add(_deserializationService.Deserialize<AbrQuickJewettMarker>(rawData));
+        }
+
         #endregion
     }
 }
